A single failed call to the convertor makes the conversion progress dialog abandon a conversion that may still be running. One status query that throws, or one cancel request that throws, shows the error and closes the form. The error can also appear repeatedly, because polling goes on while it is shown. One or two failed status queries in a row should pass silently; the third should show its error once and close the dialog. A failed cancel should show its error, then leave the dialog following the conversion, with cancelling possible again, so the result reflects how the conversion really ended.

The dialog treats every OKdiskException from the convertor as the end of the conversion. In the tick handler, a throw from update leads to an error message, a stopped timer, state STOPPED and Close. In the cancel handler, a throw from cancel leads to exactly the same four steps. Neither path asks whether the conversion itself has ended, and neither exception says that it has.

What the exception does say is that one call did not get through. The comment above update states that it queries the driver only while the last status said working. So when update throws, the last known status is still that the conversion is working, and the work is probably going on in the driver. Closing at that point leaves the user with a result that reads as a cancel and with nothing watching the volume.

The cancel path is worse, because it does the opposite of what its own failure means. If cancel throws, the conversion was not stopped as far as the dialog knows. Yet the form sets STOPPED and goes away just as though it had been. ConvertWizard creates this dialog with the old and the new volume and presumably acts on the result it returns, so a false Cancel probably matters beyond this form.

There is a second fault in both handlers, which is the order of the steps. Error.show comes before timer.Stop. Error.show most likely puts up a modal message box, and a Windows Forms timer keeps ticking while such a box pumps messages. If update keeps failing, each further tick enters the handler again and shows another box on top of the first. In the cancel handler, a tick that arrives during the message can finish the conversion and close the form beneath it.

For the status query I want a small tolerance. The timer already provides the retry, so the simplest approach is to count failures and return, letting the next tick ask again. A counter, _failedUpdates, goes back to zero whenever update returns normally, so only an unbroken run of failures counts. When it reaches MaxFailedUpdates, which I set to 3, the dialog gives up as it does today, with the last exception shown.

I considered retrying inside the handler in a loop, but that would block the user interface thread and ask the driver again at once, which gives a passing fault no time to pass. Ignoring failures for good is no option either: the header says FormClosing refuses every close until the state is STOPPED, so a convertor that never answers again would trap the user in the dialog. Three ticks keep the wait to a few seconds while still letting one bad answer go by.

For the cancel request I do not want an automatic retry. The user asked once, and the user can ask again after reading why it failed. So the handler shows the error and returns the dialog to the state of a plain running conversion. The timer is stopped before the message and started after it, which means no tick can run in between and close the form under the box. The progress bar stands still while the message is open, and the next tick brings it up to date.

Going back to STARTED breaks the rule in the comment on state, which says it only moves forward, so that comment has to change with the code. The rule worth keeping is that nothing leaves STOPPED, and that still holds here: the timer is stopped before the message, so no tick can set STOPPED before the state is put back. While the message is open the state is probably still STOPPING, so closes stay refused.

_canceled has to be cleared too. The tick handler does not show a conversion error after the user cancelled, and the flag is probably raised before cancel is called. If it stayed set after a failed request, a genuine conversion error a minute later would end the dialog without a word. The label and the button need no restoring, because label1.Text and cancelButton.Enabled are only touched after cancel has returned normally.

Take one bad query in an otherwise healthy conversion: update throws on the tenth tick and works on the eleventh. Under the present lines the tenth tick shows the error and closes the form. Under the new ones it raises _failedUpdates from 0 to 1 and returns; the eleventh sets it back to 0 and moves on to the inProgress check. If instead the tenth, eleventh and twelfth all throw, the count goes 1, 2, 3, and the twelfth shows one message and closes.

Now take a cancel that throws because the conversion ended just before the click. Today the user sees the error, and unless a tick slips in during the message, the form closes with a cancelled result although the conversion is complete. With the change the message appears, polling resumes, and the next tick finds inProgress false. With error null the dialog then ends with OK, as its header promises for a conversion that ends without an error.

The steps of stopping the timer and setting STOPPED under stateLock are now needed both at the normal end and on giving up, so I put them in one helper, stopWatching. The normal end keeps its order: timer first, then the state, then the result. The existing remark about setting STOPPED before DialogResult and Close stays beside the call, since the order still matters there. The two failure paths also take the lock now, which they skip today.

Some things I leave alone on purpose. Giving up does not try to cancel the conversion, because a convertor that has failed three queries running is unlikely to accept that call, and a second error would only confuse matters. A failure to start the conversion is a different case, with nothing running to stay with. The constructor keeps its signature, so the wizard and the test that builds the dialog from two volumes need no change.

Tests should pin down the boundaries. Two failures followed by a success must keep the form open, and two more failures after that must still keep it open, which proves the reset. Three in a row must close it with exactly one message. A throwing cancel must leave the form open and still refusing to close, a second click must call cancel again, and a conversion that then finishes cleanly must give OK. A conversion error after a failed cancel must be shown. Whether Error.show can be observed from a test still has to be checked.

@@ -5,6 +5,10 @@
  * (started, stopping, stopped), guarded by stateLock, decides whether the form may close:
  * FormClosing refuses every close until the state is STOPPED. The dialog result is OK when the
  * conversion ends without an error and Cancel otherwise.
+ *
+ * A call to the convertor that fails does not mean that the conversion has ended. A failed status
+ * query is repeated on the next tick, and only several failures in a row close the dialog. A failed
+ * cancel request is reported and the dialog goes on watching the conversion.
  */
 using System;
 using System.Windows.Forms;
@@ -18,16 +22,27 @@
     {
         enum State { STARTED, STOPPING, STOPPED }
 
+        /// <summary>
+        /// How many status queries in a row have to fail before the dialog gives up on the
+        /// conversion.
+        /// </summary>
+        private const int MaxFailedUpdates = 3;
+
         private Volume _src;
         private Volume _dst;
         private bool _canceled;
         private Object stateLock = new object();
         private Convertor _convertor;
         /// <summary>
-        /// Starts as STARTED on load and only moves forward, to STOPPING on cancel and to STOPPED
-        /// when the conversion ends or fails.
+        /// Starts as STARTED on load, moves to STOPPING on cancel and to STOPPED when the conversion
+        /// ends or fails, or when its status can no longer be read. A cancel request that fails
+        /// moves it back from STOPPING to STARTED. Nothing leaves STOPPED.
         /// </summary>
         private State state;
+        /// <summary>
+        /// Number of status queries that failed since the last one that succeeded.
+        /// </summary>
+        private int _failedUpdates;
 
         public ConvertProgressDialog(Volume src, Volume dst)
         {
@@ -72,13 +87,17 @@
                 // Queries the driver only while the last status said working, so a finished status
                 // stays fixed.
                 _convertor.update();
+                _failedUpdates = 0;
             }
             catch (OKdiskException ex)
             {
-                Error.show(ex);
-                timer.Stop();
-                state = State.STOPPED;
-                Close();
+                // The conversion may well be running although its status could not be read, so
+                // the next tick asks again before the dialog gives up.
+                _failedUpdates++;
+                if (_failedUpdates >= MaxFailedUpdates)
+                {
+                    giveUp(ex);
+                }
                 return;
             }
 
@@ -89,13 +108,9 @@
             else
             {
                 /* stop the timer and close the dialog */
-                timer.Stop();
                 // STOPPED must be set before DialogResult, which closes a modal dialog at once on
                 // Mono, and before Close, or FormClosing would cancel the close.
-                lock (stateLock)
-                {
-                    state = State.STOPPED;
-                }
+                stopWatching();
                 if (_convertor.error != null)
                 {
                     // After the user cancelled, the error is not shown and only the Cancel result
@@ -114,6 +129,50 @@
             }
         }
 
+        /// <summary>
+        /// Ends the polling and allows the form to close.
+        /// </summary>
+        private void stopWatching()
+        {
+            timer.Stop();
+            lock (stateLock)
+            {
+                state = State.STOPPED;
+            }
+        }
+
+        /// <summary>
+        /// Shows the error and closes the dialog, because the status of the conversion can no
+        /// longer be read.
+        /// </summary>
+        private void giveUp(OKdiskException ex)
+        {
+            // The timer has to be stopped before the message is shown. It would go on ticking
+            // behind the message and every further failure would show another one.
+            stopWatching();
+            Error.show(ex);
+            Close();
+        }
+
+        /// <summary>
+        /// Shows the error of a failed cancel request and goes on watching the conversion, which
+        /// was not stopped. The user may then try to cancel again.
+        /// </summary>
+        private void keepWatching(OKdiskException ex)
+        {
+            // No tick may close the form while the message is open.
+            timer.Stop();
+            Error.show(ex);
+
+            // Nothing was cancelled, so a later conversion error has to be shown again.
+            _canceled = false;
+            lock (stateLock)
+            {
+                state = State.STARTED;
+            }
+            timer.Start();
+        }
+
         private void ConvertProgressDialog_FormClosing(object sender, FormClosingEventArgs e)
         {
             lock (stateLock)
@@ -160,10 +219,9 @@
             }
             catch (OKdiskException ex)
             {
-                Error.show(ex);
-                timer.Stop();
-                state = State.STOPPED;
-                Close();
+                // If the conversion has ended in the meantime, the next tick finds out and closes
+                // the dialog with the proper result.
+                keepWatching(ex);
             }
         }
     }
